When the stand-in server fails to start, the test sees a bare AggregateException and the server is never disposed. When the phone cannot be created, the server keeps running and the properties file stays behind, which can affect the tests that follow. Session.Data also fails with vague errors when the server's data.json is missing or is not a JSON object. Each of these failures should say plainly what went wrong and clean up after itself.

The Session constructor builds the server and starts it with StartAsync().Wait(). If startup fails, Wait wraps the real cause in an AggregateException. The test output then opens with "One or more errors occurred", and the useful message is one level down. Nothing disposes the WebApplication on that path either. The next statement, which creates the Phone, has the same gap. If the Phone constructor throws, the constructor never returns, so the `using` in the caller has nothing to dispose. The server started a moment earlier keeps listening, and any properties file the phone may have written stays in the temp directory. Parallelization is turned off for the whole assembly, so one broken session affects every test that runs after it.

For startup I switch to GetAwaiter().GetResult() inside a try. That surfaces the real exception rather than an AggregateException. On failure I dispose the server and throw an InvalidOperationException that says the stand-in server did not start. The message names the data file when one was passed, or says the server used its own data, and keeps the original exception as the inner one. I do not add a bare rethrow here because the data file is the one thing the test passed to ApiServer.Create, and it is usually the first suspect. For the Phone constructor a plain rethrow is enough, since its own message is already specific. Before rethrowing I stop the server and delete the properties file, the same cleanup Dispose does. File.Delete does nothing if the file was never written.

Session.Data reads data.json beside the test binaries and calls AsObject on what JsonNode.Parse returns. If the file is not copied to the output directory, the FileNotFoundException names only the path and gives no hint why it is missing. If the file holds the JSON literal null, Parse returns null and AsObject throws a NullReferenceException. If it holds an array, AsObject throws an InvalidOperationException about the node's type. I check that the file exists and throw a FileNotFoundException that says it should be copied to the output directory, with the path as its FileName. I replace AsObject with an `as JsonObject` cast that throws an InvalidDataException naming the path when the content is not an object. Malformed JSON still throws JsonException from Parse, which already gives a line and position. InvalidDataException lives in System.IO, which the file already imports.

Take data.json containing `[]`. Today Data throws InvalidOperationException from AsObject, with nothing about which file. Afterwards it throws InvalidDataException saying the file at that path does not hold a JSON object. Take a server that fails in StartAsync for some session built with a data file. Today the test sees AggregateException and the server lingers. Afterwards it sees InvalidOperationException with "with data file" and that path, the cause as inner exception, and a disposed server.

Successful sessions take exactly the same path as before. Url, PropertiesFile, Phone and Requests are set in the same order, so the existing tests, including the one that answers allData with an empty body, behave as they do now. A test could pin this down by calling Data on a binary directory whose data.json is an array, and by checking that a Session whose Phone constructor throws leaves no properties file behind.

@@ -51,11 +51,29 @@
                     await context.Response.WriteAsync(body);
                 }
             });
-            server.StartAsync().Wait();
+            try
+            {
+                server.StartAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                server.DisposeAsync().AsTask().Wait();
+                throw new InvalidOperationException("The stand-in server did not start"
+                    + (data == null ? " with its own data" : " with data file " + data) + ": " + e.Message, e);
+            }
             Url = server.Urls.First() + "/";
             this.platform = platform;
             PropertiesFile = NewFile();
-            Phone = new Phone.Phone(platform, Url, PropertiesFile);
+            try
+            {
+                Phone = new Phone.Phone(platform, Url, PropertiesFile);
+            }
+            catch
+            {
+                StopServer();
+                File.Delete(PropertiesFile);
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,7 +110,13 @@
         /// </summary>
         public static string Data(Action<JsonObject> change)
         {
-            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))).AsObject();
+            var source = Path.Combine(AppContext.BaseDirectory, "data.json");
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("The server's data file is not beside the tests; it should be copied to the output directory", source);
+            }
+            var data = JsonNode.Parse(File.ReadAllText(source)) as JsonObject
+                ?? throw new InvalidDataException("The server's data file " + source + " does not hold a JSON object");
             change(data);
             var file = NewFile();
             File.WriteAllText(file, data.ToJsonString());
